The Cherwell login dialog counts any edit as a change for good. Typing a character into the username and removing it again still leaves the dialog marked as changed, and so does typing only in the password confirmation, which is never saved. An entry without a password also gets stuck on a mismatch when the password is typed and then cleared. The dialog should count as changed only while something that would be saved differs from the stored login data. No password and an empty password should match. Saving after an undone edit should leave the stored values exactly as they were.

Every setter that edits login data assigns true to HasChanges, and none of these places ever assigns false. The flag therefore answers the question of whether anything was touched, not whether anything is different. For a dialog whose job is to edit one existing set of login values, the second question is the useful one. Whoever reads the flag probably uses it to enable saving or to ask before closing.

Take a setting with the username "anna". I type an "x", so Username becomes "annax" and HasChanges becomes true. I delete the "x", Username is "anna" again, and the setter assigns true once more. Under the new lines the first keystroke still gives true, because "annax" differs from the stored "anna", and the second gives false, because all four saved values match what the dialog was opened with.

The confirmation field is a case of its own. Its setter marks a change as well, although Save writes only password, username, client id and mode. A user who types in the confirmation and nowhere else has produced nothing to save. I want that setter to stop touching HasChanges. Its two validations stay, since the mismatch is real and must still show on both fields.

The third weakness sits in the shared password rule, which compares Password and ControlPassword with plain inequality. That treats null and an empty string as different. The constructor copies the password into both fields, so a setting with a null password opens with null on both sides. Typing "a" into Password and deleting it leaves an empty string against null, and the rule reports a mismatch although both boxes look empty. With the new rule the comparison of an empty string with null counts as equal and no error is produced.

I take these together because they are one need: an undone edit should leave the dialog as it was when it opened. Fixing only the flag would give a form that says nothing has changed while it complains about passwords. Fixing only the rule would leave a clean form that claims to be modified.

To answer the question properly the view model needs something to compare with. The constructor already receives the four values, so I keep them in separate fields next to the editable ones. The alternative is to hold on to the caller's CherwellLoginSetting and compare with that, but the constructor takes plain values, and the window passes them in one by one. Changing that signature would break the window for no gain.

The comparison itself belongs in one method covering all four values, not in each setter. A setter that looks only at its own field would get it wrong: with the username changed and the client id changed and then restored, the client id setter would clear the flag although the username still differs. Evaluating everything on each edit costs three string comparisons and one enum comparison, which does not matter at typing speed.

For text I use one helper that treats null and empty as the same and otherwise compares ordinally. It serves both the change check and the password rule, so the two cannot drift apart. Whitespace and case remain significant: " " is not empty, and "abc" and "ABC" still mismatch. I do not want to trim anything, because a password may well contain spaces.

That equality creates an obligation in Save. If the stored username is null and the user types and clears it, Username holds an empty string while HasChanges is now false. The present lines would write the empty string over the null, which contradicts the flag. So when the current text counts as the same as the stored one, Save writes the stored one. For the null username the saved value goes from an empty string today to null. For a real edit, say "anna" to "bert", both versions write "bert".

Save also has to move the comparison point. Suppose "anna" is saved as "bert" and the same view model stays in use. If the user then goes back to "anna", that is a change against the saved data, and comparing with the opening value would deny it. Taking over the saved values at the end of a successful Save avoids this. The early return of false comes before that point, so a refused save leaves the comparison values alone.

I deliberately leave HasChanges itself untouched in Save. Today these lines do not reset it there, and code running after a successful save may still look at it. The window returns false when Save does, but what it does with the flag afterwards has to be checked before anyone resets it. The next edit recomputes the flag against the saved values anyway.

The order inside the setters stays as it is. Username, ClientId and AuthenticationMode set the flag before their own Validate call, and Password sets it between its two validations. I keep the Validate calls without an argument inside the setters, because they probably pick up the property name from the caller, and moving them into a helper could make them validate the wrong name.

One assumption needs checking in the base class: HasChanges must accept false as readily as true and announce that transition. It is assigned like an ordinary property, so this is probably so. If its setter only notified on true, a bound button would stay enabled after an undo, and the remedy would belong there and not here.

Tests should pin down the undo for each of the four saved values, including two changed fields of which only one is restored, where HasChanges must stay true. They should cover an edit of the confirmation alone, with the flag false and the mismatch present. For a null password, typing and clearing must give no mismatch, and Save must then write null. Last, after "anna" is saved as "bert", typing "anna" again must count as a change.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that edits Cherwell login data: username, a password with a confirmation copy,
- * client id and authentication mode. Setters store the value, mark HasChanges and validate. The
- * two password fields revalidate each other, so their mismatch error appears and clears on both at
- * once. Save copies the fields into the caller's object only when TryToSave succeeds, and the
- * confirmation copy is not saved.
+ * client id and authentication mode. Setters store the value, update HasChanges and validate.
+ * HasChanges is true only while a value that Save writes differs from the stored login data, so
+ * undoing an edit clears it again. The confirmation copy is not saved and never counts as a change.
+ * The two password fields revalidate each other, so their mismatch error appears and clears on both
+ * at once. Save copies the fields into the caller's object only when TryToSave succeeds, and the
+ * saved values then become the stored ones that later edits are compared with.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings.Cherwell;
@@ -22,6 +24,14 @@
         private string _clientId;
         private CherwellAuthenticationMode _authenticationMode;
 
+        // The login data as it was passed in or last saved. Edits are compared with these values
+        // to decide whether there is anything to save. The confirmation has no counterpart here,
+        // because it is never saved.
+        private string _storedUsername;
+        private string _storedPassword;
+        private string _storedClientId;
+        private CherwellAuthenticationMode _storedAuthenticationMode;
+
         #endregion
 
         #region public properties
@@ -61,7 +71,7 @@
                 () =>
                 {
                     _username = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromStored();
                     Validate();
                 },
                 nameof(Username));
@@ -78,7 +88,7 @@
                 {
                     _password = value;
                     Validate(nameof(Password));
-                    HasChanges = true;
+                    HasChanges = DiffersFromStored();
                     Validate(nameof(ControlPassword));
                 },
                 nameof(Password));
@@ -86,14 +96,15 @@
         public string ControlPassword
         {
             get => _controlPassword;
-            // Mirrors the Password setter, with the two validations in the opposite order.
+            // Runs the same two validations as the Password setter, in the opposite order.
+            // HasChanges is left alone: the confirmation is not saved, so typing here without
+            // touching Password leaves nothing to save.
             set => NotifyIf(
                 _controlPassword != value,
                 () =>
                 {
                     _controlPassword = value;
                     Validate(nameof(ControlPassword));
-                    HasChanges = true;
                     Validate(nameof(Password));
                 },
                 nameof(ControlPassword));
@@ -106,7 +117,7 @@
                 () =>
                 {
                     _clientId = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromStored();
                     Validate();
                 },
                 nameof(ClientId));
@@ -120,7 +131,7 @@
                 () =>
                 {
                     _authenticationMode = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromStored();
                     Validate();
                 },
                 nameof(AuthenticationMode));
@@ -129,7 +140,8 @@
 
         /// <summary>
         /// The confirmation starts equal to the password, so an existing password opens without a
-        /// mismatch error. Fields are set directly, so construction sets no HasChanges.
+        /// mismatch error. Fields are set directly, so construction sets no HasChanges. The
+        /// arguments are also kept as the stored values that later edits are compared with.
         /// </summary>
         public wndCherwellLoginSettingViewModel(string username, string password, string clientId, CherwellAuthenticationMode authenticationMode)
         {
@@ -138,11 +150,56 @@
             _controlPassword = password;
             _clientId = clientId;
             _authenticationMode = authenticationMode;
-        }
+
+            _storedUsername = username;
+            _storedPassword = password;
+            _storedClientId = clientId;
+            _storedAuthenticationMode = authenticationMode;
+        }
+
+        #region change tracking
+        /// <summary>
+        /// True while at least one value that Save writes differs from the stored login data. All
+        /// values are compared on every edit, because restoring one field must not hide a change
+        /// that is still pending in another.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return !IsSameText(_username, _storedUsername)
+                || !IsSameText(_password, _storedPassword)
+                || !IsSameText(_clientId, _storedClientId)
+                || _authenticationMode != _storedAuthenticationMode;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty are the same, since both show as an empty
+        /// input box. Whitespace and case stay significant.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Returns the stored text when the current one counts as the same. Example: a stored null
+        /// stays null after the user typed something and cleared the box again.
+        /// </summary>
+        private static string KeepStoredText(string current, string stored)
+        {
+            return IsSameText(current, stored) ? stored : current;
+        }
+        #endregion
+
         #region save
         /// <summary>
         /// Writes password, username, client id and mode into saveItem; ControlPassword only takes
-        /// part in validation.
+        /// part in validation. Text without a real change is written back exactly as it was stored.
+        /// HasChanges is not reset here; the next edit compares with the values saved now.
         /// </summary>
         public override bool Save(ref CherwellLoginSetting saveItem)
         {
@@ -151,10 +208,16 @@
                 return false;
             }
 
-            saveItem.Password = Password;
-            saveItem.Username = Username;
-            saveItem.ClientId = ClientId;
-            saveItem.AuthenticationMode = AuthenticationMode;
+            // From here on the saved values are the stored ones.
+            _storedPassword = KeepStoredText(Password, _storedPassword);
+            _storedUsername = KeepStoredText(Username, _storedUsername);
+            _storedClientId = KeepStoredText(ClientId, _storedClientId);
+            _storedAuthenticationMode = AuthenticationMode;
+
+            saveItem.Password = _storedPassword;
+            saveItem.Username = _storedUsername;
+            saveItem.ClientId = _storedClientId;
+            saveItem.AuthenticationMode = _storedAuthenticationMode;
             return true;
         }
         #endregion
@@ -176,12 +239,13 @@
 
             switch (propName)
             {
-                // Both property names share one rule: plain string inequality, which is ordinal
-                // and treats null and empty as different. A null password with a "" confirmation
-                // therefore still reports the mismatch.
+                // Both property names share one rule: the texts must be the same, compared
+                // ordinally, with null and empty treated as equal. A null password with a ""
+                // confirmation is therefore no mismatch, so clearing a box that started without
+                // a password brings back the error-free state.
                 case nameof(Password):
                 case nameof(ControlPassword):
-                    if (Password != ControlPassword)
+                    if (!IsSameText(Password, ControlPassword))
                     {
                         error = new ErrorInfo
                         {
